The small members of the code list control that handle binding and validation take more reading than they deserve. Validatable and Profile each spread a single expression or assignment over a dozen lines. Validatable also carries two comments that disagree on when it yields null. What a caller must know about Bind, Validatable and Profile sits inside the bodies, not in their summaries. Please make these members and the constructor as short as their logic, with one consistent description each where callers will find it. Behaviour, signatures and accepted values must stay exactly as they are.

The logic in these members is tiny. Validatable evaluates one `as` expression, Profile reads and writes one field, Bind does one cast and one call, and the constructor calls InitializeComponent. The weight comes from the layout and the comments. Validatable takes eleven lines for `return Model as IValidatable`, and Profile takes thirteen for a plain get and set. Just above the constructor, Model does the same kind of work on one line, so a compact form already exists here to follow.

The comments in Validatable are the part that really misleads. The outer one says the result is null when Model is null or when its runtime type does not implement IValidatable, which is exactly what `as` does. The inner one says the code list is no IValidatable, so the answer is simply null. That flat claim does not fit Bind, which accepts an IValidatable and casts it to CiselnikNclp: any non-null object that gets through that cast is both things at once. If such an object ends up in Model, as BindExact probably arranges, Validatable returns it and not null. I keep the conditional statement and drop the flat one.

I write both properties in the one-line form that Model uses, with block accessors. Expression-bodied members would be a little shorter, but they would bring in a second style and depend on the language version the project is set to, which I would have to check first. Auto-properties are the other obvious route for Profile. I leave its private field in place, because other parts of the class may touch it directly, and finding that out is a separate question that this tidying does not need to settle.

The notes on behaviour move into the summaries. That Validatable can be null, that Profile accepts null without a check, and that Bind throws for a foreign type are all things a caller needs to know, and a comment inside a body never reaches someone reading the member's documentation. Bind keeps its body as it is, with the explicit cast; only the description moves. Turning that cast into an `as` would look similar but would replace the exception with a silent null, so I do not touch it.

In the constructor, `: base()` says nothing that C# does not do anyway: without an initializer the compiler calls the base constructor with no arguments. The order is the same, base first and then InitializeComponent. Since the call is no longer spelled out, the summary should say that it happens implicitly. The comment about control fields being null until InitializeComponent has run is still true and useful to whoever maintains the constructor, so it stays in the body.

Some values show that nothing moves. With Model null, Validatable gives null under the present lines and under the new ones. With Model holding an instance whose runtime type implements IValidatable, both return that same reference. For Profile, assigning a profile p and reading it back gives p, and assigning null afterwards gives null, before and after alike. Bind called with an IValidatable of an unrelated type throws InvalidCastException at the cast in both versions, and BindExact is not called.

One edge case in Bind deserves care in the wording. A null argument passes the explicit cast and goes on to BindExact, so the summary must not suggest that everything except a CiselnikNclp is rejected. Saying that another IValidatable type makes the cast throw is accurate, and it leaves null alone. What BindExact does with a null is its own matter and does not change here.

No caller has to change, since names, types, accessors and overrides are all the same. If tests are wanted, they should pin down the null result of Validatable for a null Model, the round trip of Profile including null, and the InvalidCastException from Bind for a foreign type. The constructor needs only a check that the control can be created and that its labels are not null afterwards.

@@ -196,11 +196,10 @@
         public CiselnikNclp Model { get { return model; } set { model = value; } }
 
         /// <summary>
-        /// Runs the base class's parameterless constructor first, so base setup is finished before
-        /// InitializeComponent is called.
+        /// The base class's parameterless constructor runs implicitly first, so base setup is
+        /// finished before InitializeComponent is called.
         /// </summary>
         public UserControlCiselnikNclp()
-			: base()
 		{
 			
 			// The control fields above have no initializers and remain null until assigned. This
@@ -210,44 +209,30 @@
 
         /// <summary>
         /// Takes the general IValidatable that the base class passes around, but only works with a
-        /// CiselnikNclp.
+        /// CiselnikNclp. Any other IValidatable type makes the cast throw InvalidCastException,
+        /// and BindExact is then never reached.
         /// </summary>
         public override void Bind(IValidatable model)
         {
-			// The explicit cast throws InvalidCastException when the argument is some other
-			// IValidatable type, and in that case BindExact is never reached.
 			BindExact((CiselnikNclp) model);
         }
 
-        public override IValidatable Validatable
-        {
-            // Uses "as" instead of a cast, so this getter never throws. It returns null when Model
-            // is null or when the runtime type of Model does not implement IValidatable, and
-            // callers have to cope with that null.
-            get
-            {
-                // The code list is no IValidatable, so there is nothing to validate: null.
-                return Model as IValidatable;
-            }
-        }
+        /// <summary>
+        /// The current Model as an IValidatable. The getter uses "as" and never throws: it returns
+        /// null when Model is null or when the runtime type of Model does not implement
+        /// IValidatable, and callers have to cope with that null.
+        /// </summary>
+        public override IValidatable Validatable { get { return Model as IValidatable; } }
 
         /// <summary>
         /// Holds whichever profile was assigned last. It is null until set.
         /// </summary>
         private ValidationProfile profile;
-        public override ValidationProfile Profile
-        {
-            get
-            {
-                return profile;
-            }
-            // Stores the value with no check and no notification. A null is accepted and simply
-            // replaces the previous profile.
-            set
-            {
-                profile = value;
-            }
-        }
+        /// <summary>
+        /// The setter stores the value with no check and no notification. A null is accepted and
+        /// simply replaces the previous profile.
+        /// </summary>
+        public override ValidationProfile Profile { get { return profile; } set { profile = value; } }
 
         /// <summary>
         /// Because this field is static, every instance of the control shares one handler reference
